Simplify how the reset check reads the marker file. The steps for taking a value out of a "User" line and an "Expires" line are written out twice, so any change to the line format has to be made in both places and the two can drift apart. State the rule once. Results for every marker file, and the method's signature, must stay exactly as they are.

The loop in ResetButtonEnabled handles two kinds of line, and both branches do the same work before they do anything of their own. Each checks a prefix with StartsWith, splits the line on "=", skips the line if there are fewer than two elements, and then uses elements[1]. Only the last step differs: the user name is stored as it is, while the expiry must also get through DateTime.TryParse. The shared part is the marker's line format, and it is currently spelled out in two copies, with three continue statements scattered between them.

I want that rule in one private method that takes the line and the key and reports whether there was a value. The Try pattern with an out parameter suits this, because the expiry branch already depends on DateTime.TryParse and the two calls join naturally in one condition. Parsing everything into a dictionary first would also remove the repetition, but it would need its own answer for repeated keys and for lines without "=", which is more machinery than two keys justify. Nor do I want to switch to splitting at the first "=" only: it looks tidier, but it changes what some lines yield.

The detail to get right is what happens when a line has the prefix but no value. For the line "User", Split returns one element, so today the loop moves on and userToBeResetted is not touched. The new method must set its out parameter to something, and it uses an empty string, but that only reaches a local variable; userToBeResetted is assigned only when the method returns true. Dropping the continue statements is harmless too, since a line that starts with "User" cannot also start with "Expires", so falling through to the second check does nothing.

Two inputs show the equivalence. "User=demo=1" splits into "User", "demo" and "1", so the present code stores "demo", and the new code returns the same elements[1] and stores "demo" as well. "Expires=soon" has two elements but is not a date; now TryParse fails and the loop continues, and afterwards the combined condition is false, so expiryDate keeps its earlier value either way. That matters because the check after the loop relies on expiryDate still being MinValue when no Expires line parsed, and the comment there stays true.

ResetButtonEnabled keeps its name, parameters and out values, so the login component that calls it for the user and the expiry needs no change. Tests should pin a well-formed pair of lines, a "User" line and an "Expires" line without "=", an expiry that is not a date, and a user value containing a second "=". Each should give the same return value and the same two out values before and after the refactoring.

@@ -35,6 +35,22 @@
             }
         }
 
+        // Reads the value of a "key=value" line. Returns false if the line does not start with the
+        // key or has no "=". The value ends at a second "=", if there is one.
+        private static bool TryReadValue(string line, string key, out string value)
+        {
+            value = string.Empty;
+            if (!line.StartsWith(key))
+                return false;
+
+            var elements = line.Split("=");
+            if (elements.Length < 2)
+                return false;
+
+            value = elements[1];
+            return true;
+        }
+
         public static bool ResetButtonEnabled(string pathIncludingFile, out string userToBeResetted, out DateTime expiryDate)
         {
             expiryDate = DateTime.MinValue;
@@ -46,24 +62,12 @@
                 // empty entry matches neither prefix.
                 foreach (string line in fileContents.Split(Environment.NewLine))
                 {
-                    if (line.StartsWith("User"))
-                    {
-                        var elements = line.Split("=");
-                        if (elements.Length < 2)
-                            continue;
-                        userToBeResetted = elements[1];
-                    }
+                    if (TryReadValue(line, "User", out string user))
+                        userToBeResetted = user;
 
-                    if (line.StartsWith("Expires"))
-                    {
-                        var elements = line.Split("=");
-                        if (elements.Length < 2)
-                            continue;
-                        if (!DateTime.TryParse(elements[1], out DateTime expDate))
-                            continue;
-
+                    if (TryReadValue(line, "Expires", out string expires)
+                        && DateTime.TryParse(expires, out DateTime expDate))
                         expiryDate = expDate;
-                    }
                 }
                 // If no Expires line parsed, expiryDate is still MinValue, so this branch is taken
                 // and the file is deleted. A file created with 2 hours passes this check until
